The information and live feed tests check less than they promise. Switching language or retrying after a lost connection is judged by the title alone, so a subtitle or text left in the wrong language would pass. Nothing covers leaving a language that has no information for one that has. In the live feed only the first header and the first runner are ever tapped, and the off-line case is content with any name on the screen. These tests should hold the screens to their whole content, in every race, and off line to exactly what the last visit showed.

The information screen shows three things for a language: a title, a subtitle and a text. The helper Widget already gives all three as a tuple, and InformationShowsTheWidgetsInTheDeviceLanguage compares all three. The other cases do not follow. AnotherLanguageShowsItsWidgetsOrNothingYet and the retry case take Item1 of that tuple and compare it with the title only, so two thirds of what the user reads goes unchecked exactly where the screen has to change its content.

A concrete case shows the gap. Say the user picks French and the screen updates the title to the French one but leaves the English subtitle and text in place. Under the present lines the comparison is French title against French title, and the test passes. With the whole tuple compared, the expected value is French title, French subtitle, French text, the actual one is French title, English subtitle, English text, and the test fails as it should.

The reason the short form crept in is probably that reading the three views takes one long expression, written out in full in the first test. I give that reading a name, ShownWidget, so that the full comparison is as short as the partial one. Widget stays as it is, since it already says what is expected; only the other side of the comparison needs a counterpart.

The three gestures that change the language, opening the dialog, picking an entry and confirming, also become one helper, ChooseLanguage. The test for an event without English keeps its gestures spelled out, because there the point is to confirm with nothing checked and then to pick in the same dialog. Folding that into the helper would hide the very step it is about.

There is also a transition nobody exercises. The present theory goes from English to French, or from English to the third language, which has nothing and shows "Nothing to show yet". It never goes from that message back to a language with content. That is where a stale error view or an empty container would show up, since the screen has to take the message down and put the widget up again.

The new theory covers it in both useful directions: to French, which has not been shown since the screen opened, and to English, which has. The second matters on its own, because a screen that remembers what it displayed before could treat a return to the first language differently. Each case asserts the message first, so that the test really starts from the empty state, then the language label, the whole widget and the absence of general_infos_errorView.

For the event without the device's language, the present end of the test only reads the label "DE". A label can change while the content underneath does not. German is the language that has no widget in the ordinary case too, by the position it takes once English is gone, so the right ending is the message and no title view. I add both checks next to the label and leave the rest of that test alone. The retry case gains the label "EN" as well as the full widget, since off line the language row is absent and should be back once the load succeeds.

The live feed test does two jobs at once: it compares the rows with the expected list, and it taps position 0 and position 1. Those positions are the first header and the first runner of the first race. The mapping from a position to a runner is easiest to get wrong after a second header, and that part of the list is never touched.

Take a feed with two races, the first with bibs 12 and 7 and the second with bib 31. The positions are header, 12, 7, header, 31. The present lines tap 0 and 1 and expect 12. A screen that counted only one header would still answer 12 at position 1, and the fault would go unnoticed. With the tap at the last header, position 3, and at the last runner, position 4, the expected value is 31, and any drift in the count shows.

To pick those positions I need to know which expected rows are headers. The present list holds plain strings, and the bib is recovered by splitting on " - ", which works for row 1 but says nothing reliable about a race title that might contain the same separator. So each expected row carries its line and its bib, with no bib for a header. The first and last header or runner then follow from the list itself, and nothing assumes that the final race has any leaders or that a fixed number of races is under way.

The set-up with a Sunday evening start is now wanted by two tests, and it has to put the start time back afterwards. I move it into FromSundayEvening, which computes the expected rows, hands them to the test body and restores Live.StartTime in the same finally as today. Copying the set-up would work too, but it is the most delicate part of the file: a forgotten restore would leak a shifted start into whichever test comes next. The way the Sunday is computed, the filter on races and the order by passage time are unchanged.

The listing check itself stays as strict as it is: same rows, same order, and " - Monday " in the first passage. The opening check becomes a theory with a first and a last case. The first case taps the same two positions as now whenever the first race has leaders, so nothing checked today is lost. It is a theory rather than a loop because a tap on a runner leaves the feed for RunnerInfos, and each case is simpler from a fresh start than by finding the way back.

Off line, the present test only asks whether some nameRun exists and live_feed_errorView does not after a visit. A feed that kept one runner out of twenty, or lost the headers, or showed the rows in another order, would satisfy it. I read the rows during the visit and require the same list after the connection is gone. Comparing with what the visit displayed, rather than with the server's ranking at that moment, is deliberate: runners may move on in between, and the stored feed should not follow them. Without a visit the expected list is empty, which also rules out a header left standing alone beside the error view.

Reading the rows uses the same regular expression on Device.Screen() as the listing test has now, put in ShownFeed so that both tests agree on what a row is. What still has to be checked by running is whether the stored feed really keeps the same order as the live one. If it does not, that is a finding about the screen and not a reason to relax the comparison. Everything stays within the tests, and no behaviour of the app or of the web services' stand-in changes.

@@ -25,6 +25,20 @@
             Device.Item("rvEvts", 0);
         }
 
+        // Picks a language in the dialog of the information screen, by its place in the event's list.
+        void ChooseLanguage(int choice)
+        {
+            Device.Tap("general_infos_language_BTN");
+            Device.Item("rg", choice);
+            Device.Tap("selectLanguageBtn");
+        }
+
+        // The widget on the screen, in the same shape as the one the event gives.
+        (string, string, string) ShownWidget()
+        {
+            return (Text("general_info_title_TV"), Text("general_info_subtitle_TV"), Text("general_info_content_TV"));
+        }
+
         // The widget the event gives in this language: title, subtitle and its text without the markup.
         (string, string, string) Widget(string lg)
         {
@@ -40,7 +54,7 @@
             Device.Menu("Informations");
 
             Assert.IsType<GeneralInformationsFragment>(((MainEvtActivity)Device.Current).presentedFragment);
-            Assert.Equal(Widget("en"), (Text("general_info_title_TV"), Text("general_info_subtitle_TV"), Text("general_info_content_TV")));
+            Assert.Equal(Widget("en"), ShownWidget());
             Assert.Equal("EN", Text("general_infos_language_TV"));
             Assert.Null(Device.Find("general_infos_errorView"));
         }
@@ -54,18 +68,34 @@
             OpenLive();
             Device.Menu("Informations");
 
-            Device.Tap("general_infos_language_BTN");
-            Device.Item("rg", choice);
-            Device.Tap("selectLanguageBtn");
+            ChooseLanguage(choice);
 
             Assert.Equal(Live.Languages[choice].ToUpper(), Text("general_infos_language_TV"));
             if (lg != null)
-                Assert.Equal(Widget(lg).Item1, Text("general_info_title_TV"));
+                Assert.Equal(Widget(lg), ShownWidget());
             else
             {
                 Assert.Null(Device.Find("general_info_title_TV"));
                 Assert.Equal("Nothing to show yet", Text("error_view_title"));
             }
+        }
+
+        // From a language with nothing to show, one that has its widgets puts them in the place of the message.
+        [Theory]
+        [InlineData(0, "fr")]
+        [InlineData(1, "en")]
+        public void ALanguageWithWidgetsTakesThePlaceOfNothingYet(int choice, string lg)
+        {
+            OpenLive();
+            Device.Menu("Informations");
+            ChooseLanguage(2);
+            Assert.Equal("Nothing to show yet", Text("error_view_title"));
+
+            ChooseLanguage(choice);
+
+            Assert.Equal(lg.ToUpper(), Text("general_infos_language_TV"));
+            Assert.Equal(Widget(lg), ShownWidget());
+            Assert.Null(Device.Find("general_infos_errorView"));
         }
 
         // An event without the device's language (English): the dialog opens with none checked and waits for one.
@@ -86,6 +116,8 @@
                 Device.Tap("selectLanguageBtn");
 
                 Assert.Equal("DE", Text("general_infos_language_TV"));
+                Assert.Null(Device.Find("general_info_title_TV"));
+                Assert.Equal("Nothing to show yet", Text("error_view_title"));
             }
             finally
             {
@@ -107,46 +139,77 @@
             Device.Online = true;
             Device.Tap("error_view_button_action");
 
-            Assert.Equal(Widget("en").Item1, Text("general_info_title_TV"));
+            Assert.Equal(Widget("en"), ShownWidget());
+            Assert.Equal("EN", Text("general_infos_language_TV"));
             Assert.Null(Device.Find("general_infos_errorView"));
         }
 
-        // From a Sunday evening start the passages run past midnight: each race under way has a header, then its leaders
-        // with the latest passage first, Monday's before Sunday's.
-        [Fact]
-        public void TheLiveFeedListsEachRaceUnderWayWithItsLatestPassagesFirstAndARowOpensTheRunner()
+        // The headers and the runners of the live feed on the screen, from top to bottom.
+        List<string> ShownFeed()
+        {
+            return Regex.Matches(Device.Screen(), "(tvHeader|nameRun) TextView \"(.*)\"").Select(m => m.Groups[2].Value).ToList();
+        }
+
+        // From a Sunday evening start the passages run past midnight. The visit gets the rows the feed has to show: each
+        // race under way has a header, without a bib, then its leaders with the latest passage first, Monday's before Sunday's.
+        void FromSundayEvening(Action<List<(string Line, string Bib)>> visit)
         {
             DateTime start = Live.StartTime, now = Live.Now;
             DateTime sunday = now.Date.AddDays(-(int)now.DayOfWeek).AddHours(18);
-            List<string> feed = new List<string>();
+            List<(string Line, string Bib)> feed = new List<(string Line, string Bib)>();
             lock (Data.Lock)
             {
                 Live.StartTime = sunday > now ? sunday.AddDays(-7) : sunday;
                 foreach (Server.Race race in Live.Races.Where(r => r.Launched && !r.Finished))
                 {
-                    feed.Add(race.Title);
-                    feed.AddRange(race.Ranking().OrderByDescending(r => r.PassTime(r.LastPt)).Select(r => r.First + " " + r.Last + " - " + r.Bib));
+                    feed.Add((race.Title, null));
+                    feed.AddRange(race.Ranking().OrderByDescending(r => r.PassTime(r.LastPt)).Select(r => (r.First + " " + r.Last + " - " + r.Bib, r.Bib.ToString())));
                 }
             }
             try
             {
-                OpenLive();
-
-                Device.Menu("Livefeed");
-
-                Assert.Equal(feed, Regex.Matches(Device.Screen(), "(tvHeader|nameRun) TextView \"(.*)\"").Select(m => m.Groups[2].Value));
-                Assert.Contains(" - Monday ", Text("lastPointRun"));
-                Device.Item("live_feed_RV", 0);
-                Assert.IsType<MainEvtActivity>(Device.Current);
-                Device.Item("live_feed_RV", 1);
-                Assert.IsType<RunnerInfos>(Device.Current);
-                Assert.Equal(feed[1].Split(" - ")[1], Device.Current.Intent.GetIntExtra("doss", 0).ToString());
+                visit(feed);
             }
             finally
             {
                 lock (Data.Lock)
                     Live.StartTime = start;
             }
+        }
+
+        [Fact]
+        public void TheLiveFeedListsEachRaceUnderWayWithItsLatestPassagesFirst()
+        {
+            FromSundayEvening(feed =>
+            {
+                OpenLive();
+
+                Device.Menu("Livefeed");
+
+                Assert.Equal(feed.Select(f => f.Line), ShownFeed());
+                Assert.Contains(" - Monday ", Text("lastPointRun"));
+            });
+        }
+
+        // The first header and runner of the feed, then the last ones, below the headers of the other races.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARowOfTheLiveFeedOpensItsRunnerAndAHeaderNothing(bool last)
+        {
+            FromSundayEvening(feed =>
+            {
+                int header = last ? feed.FindLastIndex(f => f.Bib == null) : feed.FindIndex(f => f.Bib == null);
+                int runner = last ? feed.FindLastIndex(f => f.Bib != null) : feed.FindIndex(f => f.Bib != null);
+                OpenLive();
+                Device.Menu("Livefeed");
+
+                Device.Item("live_feed_RV", header);
+                Assert.IsType<MainEvtActivity>(Device.Current);
+                Device.Item("live_feed_RV", runner);
+                Assert.IsType<RunnerInfos>(Device.Current);
+                Assert.Equal(feed[runner].Bib, Device.Current.Intent.GetIntExtra("doss", 0).ToString());
+            });
         }
 
         // Off line the feed shows what the last visit stored; with nothing stored it has nothing under way to show.
@@ -156,13 +219,18 @@
         public void TheLiveFeedOffLineShowsTheStoredLeadersOrNothingUnderWay(bool visited)
         {
             OpenLive();
+            List<string> stored = new List<string>();
             if (visited)
+            {
                 Device.Menu("Livefeed");
+                stored = ShownFeed();
+            }
             Device.Menu("Home");
             Device.Online = false;
 
             Device.Menu("Livefeed");
 
+            Assert.Equal(stored, ShownFeed());
             Assert.Equal(visited, Device.Find("nameRun") != null);
             Assert.Equal(!visited, Device.Find("live_feed_errorView") != null);
         }
